The Procedure window hands its single body to every guidance overlay that comes along, and never clears out what an earlier one built there. When one guided mission ends and another begins with a new overlay, the old step card can stay in the window, drawn in the same space as the new one and keeping the window as large as the bigger of the two. The window should show only the card of the current guidance. A card whose overlay is gone should leave with it, and an overlay that comes back should find its card intact. A single mission should look and run as it does today.

The Procedure window does not draw the step card itself. `BuildContent` creates one `MarginContainer`, `_host`, and `Attach` asks `_services.Guidance()` for the overlay and writes that container into `overlay.WindowHost`. From then on the overlay builds its card inside it. `Attach` runs once when the window is built and again on every `HasContent` read, so an overlay that turns up late is still adopted.

The weakness is in what adoption leaves out. `Attach` looks only at the overlay it gets now and keeps no memory of the one it had before. Every overlay receives the same `_host`, and nothing here ever takes a child out of it. In Godot a node is freed along with its parent, and the parent of a card built in the window is the window's container, not the overlay that made it. When the overlay goes, its card therefore does not go automatically. The overlay may tidy up in its own teardown, which still has to be checked, but the window should not depend on that to show the right mission.

Take two missions in a row, with overlay A and then overlay B, and suppose A's card wants 300 pixels of height and B's wants 120. Under the present lines A gets `_host` and builds there. A is freed, the next read finds B, and B gets the same `_host`. If A's card is still in it, the container holds two visible cards. A `MarginContainer` gives all its children the same rectangle and takes the largest minimum size among them, so the steps overlap and the content asks for 300 pixels for a card that needs 120.

With the new lines A gets a seat, a container of its own inside `_host`. On the first read after A is freed, `ShowOnly` finds that the owner is no longer valid, hides the seat, queues it for deletion and forgets it. B then gets a fresh seat. Only B's card is visible, and the content asks for 120. Hiding before `QueueFree` matters because the deletion only happens at the end of the frame, and without it both cards would share that one frame.

The shorter fix would be to empty `_host` whenever the overlay changes. I don't want that, because a changed overlay is not necessarily a dead one. If `Guidance()` returns null for a moment, or a different overlay while the first still lives, emptying the container would free controls the first overlay still holds and probably still writes to from its typewriter. Assigning null to `WindowHost` on the former overlay is no better: I would be guessing that it can fall back to its standalone card, and that card would then reappear over the HUD.

Ownership per overlay answers both cases. A seat belongs to exactly one overlay, stays hidden while that overlay is alive but not current, and is freed only once the overlay itself is invalid. If A steps aside for B and then returns, `SeatFor` finds A's existing seat, `ShowOnly` makes it visible again, and the card is where A left it. A plain list of pairs is enough, since there will rarely be more than one or two entries.

I keep the `WindowHost` assignment on every read instead of making it only when the overlay changes. For the same overlay it always passes the same seat, just as it always passes the same `_host` today, so whatever the setter does with a repeated value is unaffected. An overlay asked for before `BuildContent` is still returned untouched, because the check on `_host` still comes before any seat is made.

The extra container must not change how the card looks. I make the seat a `MarginContainer` as well, since that is the type `WindowHost` already accepts, and set its four margins to zero so that a theme giving margins to that type doesn't apply them twice. It ignores the pointer as `_host` does, so the card's own controls still take their input. The one thing to check in the overlay is that it does not look for the name "Procedure" on its host, as the seat is named "Card".

A second `BuildContent` makes a new `_host`, and seats from the earlier build belong to the earlier container. The list is cleared there, so the live overlay gets a seat in the new body, matching today's behaviour of moving it to the new host. `ShowOnly` also skips a seat that is already freed, because the container may be torn down before the overlay. The constructor stays as it is, so the instrument catalog keeps creating this with `new ProcedureInstrument(s)`.

A test should build the content with overlay A, free A, supply B and read `HasContent`, then assert that exactly one child of the content is visible and that it is B's `WindowHost`. After a frame, A's seat should be gone. A second case should swap A for B with A still alive, swap back, and assert that A's `WindowHost` is the same node as at first and visible. A third should return null while A lives and assert that the seat is hidden but not freed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Godot;
 using GarleZa.Core.Hud;
 
@@ -12,9 +13,10 @@
 /// It is the thinnest instrument we have, because the guidance overlay already knows how to run every
 /// piece of that card: the typewriter, the attention ring, the step progression, the hotkey strip, the
 /// tutorial's hand-off. An instrument adapter that rebuilt any of it would be two copies. So this window
-/// *hosts* the overlay rather than reimplementing it: we hand the overlay the window's body, it builds
-/// its card inside it with the same stylebox and layout it always had, and every mission runs exactly as
-/// it did.
+/// *hosts* the overlay rather than reimplementing it: we hand the overlay a seat of its own in the
+/// window's body, it builds its card inside it with the same stylebox and layout it always had, and
+/// every mission runs exactly as it did. A seat lasts as long as its overlay, so the card of a finished
+/// mission does not linger under the next one.
 /// </para>
 /// <para>
 /// Because the same node now serves both places. As a standalone overlay it drew itself in the bottom
@@ -36,6 +38,10 @@
 {
     private readonly HudServices _services;
     private MarginContainer _host;
+
+    // One container inside _host per overlay. The card is a child of the window, not of the overlay
+    // that built it, so somebody has to remember whose it is.
+    private readonly List<(GuidanceOverlay Owner, MarginContainer Seat)> _seats = new();
 
     public ProcedureInstrument(HudServices services)
     {
@@ -68,9 +74,11 @@
         // The host itself ignores the pointer, but the card controls the overlay builds inside it
         // still take their own input.
         _host = new MarginContainer { Name = "Procedure", MouseFilter = Control.MouseFilterEnum.Ignore };
-        // Attach only hands the host over once _host exists, so it runs here and again on every
+        // Seats from an earlier build sit in the earlier body, so this one starts with none.
+        _seats.Clear();
+        // Attach only seats an overlay once _host exists, so it runs here and again on every
         // HasContent read. An overlay that turns up after the window was built is adopted on the
-        // next read.
+        // next read, and one that has gone loses its seat there.
         Attach();
         return _host;
     }
@@ -87,11 +95,44 @@
         // With no overlay, null goes back and the HasContent pattern fails, so the window shows
         // its empty text. Before BuildContent the overlay is returned untouched and stays
         // standalone.
-        if (overlay is null || !GodotObject.IsInstanceValid(overlay)) return null;
-        if (_host is null) return overlay;
+        if (!GodotObject.IsInstanceValid(overlay)) overlay = null;
+        ShowOnly(overlay);
+        if (overlay is null || _host is null) return overlay;
 
         // Setting it is what switches the overlay from standalone to windowed.
-        overlay.WindowHost = _host;
+        overlay.WindowHost = SeatFor(overlay);
         return overlay;
     }
+
+    // An overlay that is merely not current keeps its seat, hidden, because it still owns the card in
+    // it. Only the seat of a freed overlay is freed.
+    private void ShowOnly(GuidanceOverlay current)
+    {
+        for (var i = _seats.Count - 1; i >= 0; i--)
+        {
+            var (owner, seat) = _seats[i];
+            var gone = !GodotObject.IsInstanceValid(owner);
+            if (GodotObject.IsInstanceValid(seat))
+            {
+                // Hidden first: QueueFree leaves it on screen until the end of the frame.
+                seat.Visible = owner == current;
+                if (gone) seat.QueueFree();
+            }
+            if (gone) _seats.RemoveAt(i);
+        }
+    }
+
+    private MarginContainer SeatFor(GuidanceOverlay overlay)
+    {
+        foreach (var (owner, seat) in _seats)
+            if (owner == overlay) return seat;
+
+        var added = new MarginContainer { Name = "Card", MouseFilter = Control.MouseFilterEnum.Ignore };
+        // The body already carries whatever margins the theme gives; the seat must not add them twice.
+        foreach (var side in new[] { "margin_left", "margin_top", "margin_right", "margin_bottom" })
+            added.AddThemeConstantOverride(side, 0);
+        _host.AddChild(added);
+        _seats.Add((overlay, added));
+        return added;
+    }
 }
